Semiplane.DistanceToSegment gives wrong answers when a segment crosses the semiplane's boundary. For example, with a boundary along y = 2, a segment from (0,0) to (4,4) passes through (2,2) on the boundary, yet the method reports about 1.414 instead of 0. The current formula happens to give the right answer only when both endpoints lie on the same side of the boundary. Callers rely on this distance for clearance and separation decisions against obstacles, so it must be zero whenever the segment touches or crosses the boundary. When the segment stays on one side, it must still equal the distance of the nearer endpoint.

Today DistanceToSegment does not measure anything from the segment to the boundary directly. It projects each endpoint onto the boundary line with PointOnBoundaryClosestTo, then asks the segment how far it is from each of those two projected points, and returns the smaller value. It is an indirect construction that looks plausible, but it only measures distances from the segment to two particular points on the line. It never measures from the segment to the line as a whole.

The failure shows up as soon as the segment crosses the boundary somewhere between its endpoints. Take a semiplane whose exterior normal is (0,1) with support value 2, so the boundary is the line y = 2. Take the segment from (0,0) to (4,4). The projection of (0,0) onto the boundary is (0,2). The closest point on the segment to (0,2) is (1,1), so that distance is about 1.414. The projection of (4,4) is (4,2), whose closest point on the segment is (3,3), again about 1.414. The method returns about 1.414, but the segment passes through (2,2), which lies exactly on the boundary, so the true distance is 0. Nothing in the current body can ever return 0 for a crossing like this, unless one endpoint's projection happens to land on the segment.

When the segment stays on one side, the old result is actually right, and I want to be sure I keep that. Distance to a line varies linearly along a segment that does not cross it, so the minimum sits at an endpoint. Each distance from the segment to a projected point is at least the distance from the segment to the line. For the nearer endpoint, it is at most that endpoint's own distance to its projection. So the old minimum collapses to the nearer endpoint's distance. For the segment from (0,0) to (10,1) against the same boundary, the old code gives 1 (from (10,2) to the endpoint (10,1)), and that is correct.

That points to a direct formulation. If the two endpoints lie on different sides of the boundary, the segment must touch or cross it, and the distance is 0. Otherwise the answer is the smaller of the two endpoint distances to the boundary, which DistanceToPoint already computes. The side test can reuse ContainsPoint, which compares the projected length along NormalDirection against SupportValue with <=. This keeps the inside/outside convention defined in exactly one place. For a crossing segment it is also cheaper than the current approach: two projections and two comparisons, with no distance-to-point queries on the segment.

I considered computing the actual crossing point and checking whether it falls within the segment's parameter range. That needs a division by the segment's extent along the normal, plus special handling when the segment runs parallel to the boundary. In Q64 arithmetic it also introduces a rounding path that the side test avoids. The sign comparison answers the only question that matters, whether a crossing exists, without ever locating it.

Boundary cases behave sensibly. ContainsPoint treats a point exactly on the boundary as inside. A segment that starts on the boundary and ends outside therefore has endpoints that disagree and returns 0, which is correct. A segment that starts on the boundary and stays inside has endpoints that agree, so it falls through to the minimum of the endpoint distances. The boundary endpoint contributes a distance of 0 there, so the result is also 0. A degenerate segment whose endpoints coincide always agrees with itself and returns that point's distance to the boundary. A segment lying along the boundary has both endpoints inside with zero distance.

The zero result is written as a plain integer literal returned as Real. Real already converts implicitly from integers, because constructing a semiplane with a bare support value like 2 is accepted elsewhere in the program. So no new constant or helper is needed.

The meaning of "distance" also needs to be pinned down, because it explains why a segment wholly inside the semiplane gets a positive distance rather than zero. DistanceToPoint measures to the boundary line regardless of side. A point at (1,0) against the y = 2 boundary is at distance 2 even though it is inside, and that is what the program expects today. DistanceToSegment keeps the same convention, so the two methods agree. I am adding summary comments to both so the convention is written down next to the code rather than implied. PointOnBoundaryClosestTo itself is untouched: the crossing fix does not need it, and its numeric behaviour in the other methods stays as it is.

No signature changes, and results for non-crossing segments stay the nearer endpoint's boundary distance, as before. Only segments whose endpoints straddle the boundary, or sit on it from opposite sides, now get 0 instead of some positive number. Any caller that used this distance to decide whether a path clears an obstacle's separating semiplane was probably being told a crossing path had clearance. The new behaviour is the one such callers need.

A test should pin down the crossing example: normal (0,1), support 2, segment (0,0)–(4,4), expecting 0. It should also cover the reversed segment, since the endpoint order must not matter. A second case should keep the one-sided result: segment (0,0)–(10,1) expecting 1. A third case should use a segment that ends exactly on the boundary from outside, for example (1,5)–(1,2), expecting 0. One last case should have both endpoints inside, such as (0,0)–(3,1), expecting 1, to confirm the boundary-distance convention for interior segments.

@@ -69,6 +69,10 @@
             return result + offset;
         }
 
+        /// <summary>
+        /// Distance from the point to the semiplane's boundary line.  This is measured to the boundary regardless of which side
+        /// of it the point lies on, so points inside the semiplane also report a positive distance.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Real DistanceToPoint(Vector2 point)
         {
@@ -76,13 +80,25 @@
             return (pointOnBoundary - point).Length;
         }
 
+        /// <summary>
+        /// Distance from the segment to the semiplane's boundary line, using the same convention as <see cref="DistanceToPoint"/>.
+        /// A segment that touches or crosses the boundary is at distance zero; otherwise the distance is that of the nearer endpoint,
+        /// since the distance to a line varies linearly along a segment that does not cross it.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Real DistanceToSegment(Segment2 segment)
         {
-            var recalcDist1 = segment.DistanceToPoint(PointOnBoundaryClosestTo(segment.From));
-            var recalcDist2 = segment.DistanceToPoint(PointOnBoundaryClosestTo(segment.To));
+            var fromInside = ContainsPoint(segment.From);
+            var toInside = ContainsPoint(segment.To);
 
-            return Real.Min(recalcDist1, recalcDist2);
+            // Endpoints on different sides of the boundary mean the segment passes through it somewhere
+            if (fromInside != toInside)
+                return 0;
+
+            var fromDistance = DistanceToPoint(segment.From);
+            var toDistance = DistanceToPoint(segment.To);
+
+            return Real.Min(fromDistance, toDistance);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
